The main reader test runs with only one car on track: the player, in the first slot of both the telemetry and the scoring map. A reader that ignored the player flag and the car id and simply took the first entry would pass every check. Real sessions have opponents, and the order of cars can change. The test should run with a rival whose data clearly differs from the player's, and show that cues and dashboard values follow the player's car, including after the cars change places in both maps. Every existing expectation must still hold.

The test feeds the reader two maps that describe cars, and today both describe exactly one. Telemetry sets mNumVehicles to 1 and puts a single car with mID 5 in front of 127 empty entries. The scoring data does the same, with mID 5 and mIsPlayer 1 at the front. So the id and the player flag are filled in, but nothing in the test depends on either of them.

That matters because picking the right car is the step everything else rests on. Gear, speed, tyre values, lap times and both cues are only right if they come from the player's entry. A reader that used entry zero of each map would produce gear "3", "7000" and "01:23:456" under the present data, exactly like a reader that searches properly. With opponents on track it would buzz for somebody else's locked wheel.

The smallest useful field is two cars, provided the player sits in a different slot in each map. I put the player first in scoring and second in telemetry. A reader that finds the player through mIsPlayer and then reuses that index in telemetry lands on the rival, so it fails as surely as one that always takes entry zero of telemetry. Matching by mID is the only route that works in both maps.

The rival has to be wrong in ways the test notices. It gets mID 3, gear 5, 8000 rpm, a local z velocity of 40, a rear bias of 0.5, tyre pressures from 200 and centre temperatures from 363.15 kelvin. Its scoring entry has a last lap of 90.5 and a lap start of 40. If the reader took the rival's lap start, the current lap would be 100 − 40, or 60000 ms, instead of the expected 30000.

I am deliberately careful with one value. The expected difference of "1.46" is the player's 83.456 against a best of 82. Whether the reader measures against the player's own best or the best of the field is something these lines do not settle, and this test should not decide it by accident. The rival's best lap is therefore 88, slower than 82, and the expectation holds under either meaning.

The cues need the same thought. In the first telemetry the player has the front left wheel at 0.5 against 2 and a raw throttle of 0.9, while the rival is quiet at 1.5 and 0.5. In version 2 the roles reverse: the player goes quiet and the rival locks up. Reading the rival would give no cues in the first phase, and the off cues could not come from the right car in the second.

Take the first phase with a reader that always uses slot zero. Under the present data it sees 0.5 and 0.9, turns both cues on and shows gear "3". Under the new data slot zero is the rival with 1.5, 0.5 and gear 5, so the wait for "TC on" and "lock on" is not satisfied. A reader that matches the id still finds gear 3 and gives the same result as before.

Fixed slots would still let a reader look up the index once at the start and keep it. So a third phase swaps both cars in both maps: the rival moves to the front of scoring and the player to the front of telemetry. The player also gets gear 4, 7200 rpm and a last lap of 84.5 s, while the rival is locking. An index cached from the earlier phases now points at the rival in telemetry, with gear 5, and the wait for "4" cannot succeed.

The 84.5 s lap should read "01:24:500", following the form in which 83.456 reads "01:23:456". I wait on gear, rpm and lap time together, because the two maps are rewritten one after the other and the dashboard may be published between the two writes. A single combined condition means the test does not trip over that moment. I leave the difference to the best lap out of this condition, since the existing figure already covers its format.

This phase also gives the scoring map its first rewrite. The header comment says telemetry and scoring are both rewritten mid-run to switch the cues off, yet the cue switch writes only telemetry. I reword the header so that it says what each rewrite does. Scoring now starts at version 1 and goes to 2, so the second write counts as new data in the same way as the telemetry versions.

The new phase goes after the existing dashboard checks, so those still run against the state they were written for. Right after it the cue count must still be four, because the player stays quiet. The later count, taken after StopGet, also catches a cue that arrives slightly late. The write that follows StopGet becomes version 4, since 3 is now taken, and in it both cars are locking, so any continued reading would be noticed whichever car it picked.

I considered turning the test into a theory with the slots as parameters. That would start the game process and create all the named maps once per case, and a map of the same name can only be created again once every handle to it is gone. Whether StopGet releases them all straight away would still have to be checked. Moving the cars within one run avoids that question, and it also catches the cached index, which separate runs would not.

For the data itself I split the cars from the map layout. Telemetry and a matching Scoring builder take two cars in slot order and pad to 128 entries, and small builders describe the player and the rival. Wheels shares the wheel layout between them, with the base pressure and temperature passed in. The player's values are the ones used now, so "90", 81, 82 and 56 come out of the same arithmetic.

The reader probably already matches on mID, since the present data fills the id in both maps. If it does not, this test fails for a good reason and the fault lies in the reader, not in the expectations. No existing assertion is dropped or widened; the same figures are simply demanded under conditions where a wrong car would give others.

@@ -1,9 +1,10 @@
 /*
  * Tests the rFactor 2 reader: it creates the plugin's named memory maps, starts a game process
  * through GameHarness, and runs rF2Operation until its cues and dashboard match the mapped data.
- * Telemetry and scoring are rewritten mid-run to switch the cues off, and after StopGet a further
- * rewrite must produce no cue. A second test drives MappedBuffer directly, to show how it treats
- * an update whose begin and end versions differ.
+ * The field holds the player and a rival, and the player's slot always differs between telemetry
+ * and scoring. Telemetry is rewritten mid-run to switch the cues off, then the cars change slots in
+ * both maps, and after StopGet a further rewrite must produce no cue. A second test drives
+ * MappedBuffer directly, to show how it treats an update whose begin and end versions differ.
  */
 using GameTelemetering.GameLogic.rF2;
 using GameTelemetering.GameLogic.rF2.rFactor2Data;
@@ -23,41 +24,66 @@
         /// Begin and end versions are equal so that a read sees a complete update; the version is
         /// raised on each rewrite so the reader treats it as new data.
         /// </summary>
-        private static rF2Telemetry Telemetry(uint version, float frontLeftRotation, double rawThrottle) => new rF2Telemetry
+        private static rF2Telemetry Telemetry(uint version, rF2VehicleTelemetry first, rF2VehicleTelemetry second) => new rF2Telemetry
         {
-            mVersionUpdateBegin = version, mVersionUpdateEnd = version, mNumVehicles = 1,
-            mVehicles = new[]
-            {
-                new rF2VehicleTelemetry
-                {
-                    // The asserts below derive from these values: a local z velocity of 25 m/s
-                    // gives a speed of "90" (25 × 3.6); a rear bias of 0.44 gives a front bias of
-                    // 56; and centre temperatures of 353.15 + i kelvin give 81 for the front right
-                    // and 82 for the rear left.
-                    mID = 5, mGear = 3, mEngineRPM = 7000, mLocalVel = new rF2Vec3 { z = 25 }, mFilteredThrottle = 0.5, mUnfilteredThrottle = rawThrottle, mRearBrakeBias = 0.44,
-                    mWheels = new[] { frontLeftRotation, 2f, 2f, 2f }.Select((rotation, i) => new rF2Wheel { mRotation = rotation, mPressure = 180 + i, mTemperature = new[] { 0, 353.15 + i, 0 } }).ToArray(),
-                },
-            }.Concat(new rF2VehicleTelemetry[127]).ToArray(),
+            mVersionUpdateBegin = version, mVersionUpdateEnd = version, mNumVehicles = 2,
+            mVehicles = new[] { first, second }.Concat(new rF2VehicleTelemetry[126]).ToArray(),
         };
+
+        private static rF2VehicleTelemetry PlayerTelemetry(float frontLeftRotation, double rawThrottle) => new rF2VehicleTelemetry
+        {
+            // The asserts below derive from these values: a local z velocity of 25 m/s gives a
+            // speed of "90" (25 × 3.6); a rear bias of 0.44 gives a front bias of 56; and centre
+            // temperatures of 353.15 + i kelvin give 81 for the front right and 82 for the rear
+            // left.
+            mID = 5, mGear = 3, mEngineRPM = 7000, mLocalVel = new rF2Vec3 { z = 25 }, mFilteredThrottle = 0.5, mUnfilteredThrottle = rawThrottle, mRearBrakeBias = 0.44,
+            mWheels = Wheels(frontLeftRotation, 180, 353.15),
+        };
+
+        /// <summary>
+        /// Differs from the player in every value the asserts look at, so that reading the wrong
+        /// car shows.
+        /// </summary>
+        private static rF2VehicleTelemetry RivalTelemetry(float frontLeftRotation, double rawThrottle) => new rF2VehicleTelemetry
+        {
+            mID = 3, mGear = 5, mEngineRPM = 8000, mLocalVel = new rF2Vec3 { z = 40 }, mFilteredThrottle = 0.5, mUnfilteredThrottle = rawThrottle, mRearBrakeBias = 0.5,
+            mWheels = Wheels(frontLeftRotation, 200, 363.15),
+        };
+
+        private static rF2Wheel[] Wheels(float frontLeftRotation, int pressure, double centreKelvin) =>
+            new[] { frontLeftRotation, 2f, 2f, 2f }.Select((rotation, i) => new rF2Wheel { mRotation = rotation, mPressure = pressure + i, mTemperature = new[] { 0, centreKelvin + i, 0 } }).ToArray();
+
+        /// <summary>
+        /// Pads the player name to 32 bytes and the vehicles to 128 entries.
+        /// </summary>
+        private static rF2Scoring Scoring(uint version, rF2VehicleScoring first, rF2VehicleScoring second) => new rF2Scoring
+        {
+            mVersionUpdateBegin = version, mVersionUpdateEnd = version,
+            mScoringInfo = new rF2ScoringInfo { mNumVehicles = 2, mCurrentET = 100, mPlayerName = Encoding.ASCII.GetBytes("Driver").Concat(new byte[26]).ToArray() },
+            mVehicles = new[] { first, second }.Concat(new rF2VehicleScoring[126]).ToArray(),
+        };
+
+        private static rF2VehicleScoring PlayerScoring(double lastLapTime) =>
+            new rF2VehicleScoring { mID = 5, mIsPlayer = 1, mLastLapTime = lastLapTime, mBestLapTime = 82.0, mLapStartET = 70 };
+
+        // The rival's best lap is slower than the player's, so 82 s is also the best of the field.
+        private static rF2VehicleScoring RivalScoring() =>
+            new rF2VehicleScoring { mID = 3, mIsPlayer = 0, mLastLapTime = 90.5, mBestLapTime = 88.0, mLapStartET = 40 };
 
         [Fact]
         public void RFactor2ConnectsSendsLockAndTcAndPublishes()
         {
-            // Pads the player name to 32 bytes and the vehicles to 128 entries. The 83.456 s lap
-            // shows as "01:23:456" and is 1.456 s slower than the 82 s best ("1.46"), and 100 − 70
-            // puts the current lap at 30000 ms.
-            var scoring = new rF2Scoring
-            {
-                mScoringInfo = new rF2ScoringInfo { mNumVehicles = 1, mCurrentET = 100, mPlayerName = Encoding.ASCII.GetBytes("Driver").Concat(new byte[26]).ToArray() },
-                mVehicles = new[] { new rF2VehicleScoring { mID = 5, mIsPlayer = 1, mLastLapTime = 83.456, mBestLapTime = 82.0, mLapStartET = 70 } }.Concat(new rF2VehicleScoring[127]).ToArray(),
-            };
+            // The 83.456 s lap shows as "01:23:456" and is 1.456 s slower than the 82 s best
+            // ("1.46"), and 100 − 70 puts the current lap at 30000 ms. The player is first here
+            // but second in the telemetry, so only mID links the two entries.
+            var scoring = Scoring(1, PlayerScoring(83.456), RivalScoring());
             var names = new[] { "Rules", "ForceFeedback", "Graphics", "PitInfo", "Weather", "HWControl", "WeatherControl", "RulesControl" };
             var sizes = new[] { typeof(rF2Rules), typeof(rF2ForceFeedback), typeof(rF2Graphics), typeof(rF2PitInfo), typeof(rF2Weather), typeof(rF2HWControl), typeof(rF2WeatherControl), typeof(rF2RulesControl) };
             // Creates every other map under the plugin's naming pattern, sized to its struct, so
             // that each buffer the reader may open exists; they are disposed in finally.
             var maps = names.Zip(sizes, (name, type) => MemoryMappedFile.CreateNew("$rFactor2SMMP_" + name + "$", System.Runtime.InteropServices.Marshal.SizeOf(type))).ToList();
             using (var game = StartGame("rFactor2"))
-            using (var telemetry = Map("$rFactor2SMMP_Telemetry$", Telemetry(1, 0.5f, 0.9)))
+            using (var telemetry = Map("$rFactor2SMMP_Telemetry$", Telemetry(1, RivalTelemetry(1.5f, 0.5), PlayerTelemetry(0.5f, 0.9))))
             using (var scoringMap = Map("$rFactor2SMMP_Scoring$", scoring))
             using (var extended = Map("$rFactor2SMMP_Extended$", new rF2Extended { mPhysics = new rF2PhysicsOptions { mAntiLockBrakes = 2, mTractionControl = 1 } }))
             using (var pluginControl = Map("$rFactor2SMMP_PluginControl$", new rF2PluginControl()))
@@ -66,13 +92,14 @@
                 reader.ReadStart();
                 try
                 {
-                    // The first telemetry has the front left wheel at 0.5 against 2 for the
-                    // others, with a raw throttle of 0.9, which turns TC and lock on.
+                    // The first telemetry has the player's front left wheel at 0.5 against 2 for
+                    // the others, with a raw throttle of 0.9, which turns TC and lock on. The
+                    // rival is quiet.
                     WaitCues("TC on", "lock on");
                     var dash = WaitDashboard(d => d.Gear == "3");
-                    // Version 2 with the wheel at 1.5 and a throttle of 0.5 switches both cues
-                    // off.
-                    Write(telemetry, Telemetry(2, 1.5f, 0.5));
+                    // Version 2 with the player's wheel at 1.5 and a throttle of 0.5 switches both
+                    // cues off, although the rival now locks up.
+                    Write(telemetry, Telemetry(2, RivalTelemetry(0.5f, 0.9), PlayerTelemetry(1.5f, 0.5)));
                     WaitCues("TC on", "lock on", "TC off", "lock off");
 
                     Assert.Equal(new[] { "7000", "90", "01:23:456", "180", "Driver", "1.46" },
@@ -81,6 +108,17 @@
                     // The ABS and TC levels come from the Extended map's physics options.
                     Assert.Equal((2f, 1f), (dash.ABSLevel, dash.TCLevel));
                     Assert.Equal(56, dash.frontBrakeBias, 3);
+
+                    // The cars change slots in both maps. The dashboard must follow the player to
+                    // the new slot, and the rival's locked wheel must still produce no cue.
+                    var moved = PlayerTelemetry(1.5f, 0.5);
+                    moved.mGear = 4;
+                    moved.mEngineRPM = 7200;
+                    Write(scoringMap, Scoring(2, RivalScoring(), PlayerScoring(84.5)));
+                    Write(telemetry, Telemetry(3, moved, RivalTelemetry(0.5f, 0.9)));
+                    WaitDashboard(d => d.Gear == "4" && d.RPM == "7200" && d.LastLapTime == "01:24:500");
+                    Assert.Equal(4, Cues().Length);
+
                     using (var stream = pluginControl.CreateViewStream())
                     {
                         var bytes = new byte[16];
@@ -94,7 +132,7 @@
                     Thread.Sleep(200);
                     // This data would turn both cues on again, so after StopGet the count must
                     // stay at the four cues already seen.
-                    Write(telemetry, Telemetry(3, 0.5f, 0.9));
+                    Write(telemetry, Telemetry(4, PlayerTelemetry(0.5f, 0.9), RivalTelemetry(0.5f, 0.9)));
                     Thread.Sleep(500);
                     Assert.Equal(4, Cues().Length);
                 }
